The loops in UIVideoRecordAniGroup that go over model groups, their children and the created list groups are harder to read than what they decide. The frustum filter keeps a flag it resets on every turn, moves its own index back after a removal and ends on a statement with no effect, and the other two loops spend a separate skip branch on missing items. Please simplify them so each condition can be read in one place. Which groups are kept, their order, and which groups are notified must stay exactly as they are today.

The frustum filter is the worst of the three loops. It walks listall by index, sets check to false before the loop and again at the top of each turn, sets it to true for a null entry or to the negated result of TestPlanesAABB otherwise, and then, if check is set, calls RemoveAt, decrements i and continues. The continue is the last statement of the body, so it does nothing. The whole rule is one sentence: drop an entry that is null or that has no bounds inside the planes. The reader has to assemble that from two branches and a flag.

The index correction is the fragile part. It is right today, but only because i-- sits beside RemoveAt, and the summary above the method spends half of its text explaining why. When a comment has to defend the loop mechanics, the mechanics should go. List<T> already has RemoveAll, which takes exactly this kind of condition, removes matching entries in place and leaves the rest in order. The body then becomes a single call with the condition ctl == null || !TestPlanesAABB(ctl.gameObject, planes).

Take a list of A, null, B, C where A has a mesh inside the planes and B and C do not. Under the present lines A stays at index 0, the null at index 1 is removed and i steps back, B arrives at index 1 and is removed, then C does the same, and the list ends as A alone. Under the new line the condition is false for A and true for the other three, so the list again ends as A alone. For a list of B, A the result is A both ways, and for A, D with both inside nothing is removed and the order stays A, D.

Two details matter for that call. The parameter listall is passed by ref, and C# does not let a lambda capture a ref parameter; the condition only uses its own argument and the local planes, so it compiles, and the method still changes the same list object instead of assigning a new one. The null test must also stay first, because ctl.gameObject on a missing entry would throw. It is the same == null comparison on the same element type, so whatever counts as missing today still does.

I considered building a filtered list with Where and ToList and assigning it back through the ref parameter. That would read as well, but anyone holding the old list object would stop seeing the removals, which is a change in behaviour for no gain. Walking the indices backwards would avoid the step back but would keep the flag and the branches.

The child walk and the notification loop share a smaller form of the same awkwardness: an if for null with a continue, then a second if with the real question. Joining them with && gives the same answers, since the right side is not evaluated when the left is false. For children null, X with X inside the planes, the present lines skip the first and return true on the second, and so do the new ones. I keep the index loop over children instead of a foreach over the Transform, because that would create an enumerator for every node of the recursion.

In the notification loop I also keep the index and the check variable. Replacing them with templist.Any would stop at the first match, and the present loop goes on after setting check to true, so later groups would no longer be notified. A foreach would throw if a group's NotifiChoose changed templist along the way; I have not established that this can happen, and the index form avoids the question. With templist holding null, G1, G2 where only G1 matches, G1 and G2 are both called and check ends true, before and after.

The summary on the filter has to change too, since its remark about stepping i back becomes false. I use the space to state that groups which stay keep their order and that a group with no mesh is removed as well, which follows from the search finding nothing inside the planes. A test should pin down adjacent removals, a null entry between kept ones, the kept order, and that every non-null group is notified even after an earlier match.

@@ -96,8 +96,8 @@
 
     /// <summary>
     /// Removes null entries and groups whose mesh bounds, on the object or any descendant, fall
-    /// outside con's camera frustum; stepping i back after RemoveAt keeps the next element from
-    /// being skipped.
+    /// outside con's camera frustum. The list is changed in place and the groups that stay keep
+    /// their order; a group with no mesh at all is removed too.
     /// </summary>
     void TestPlanesAABB(ref List<ModelGroupCtl> listall)
     {
@@ -123,26 +123,7 @@
             return;
         }
 
-        bool check = false;
-        for (int i = 0; i < listall.Count; i++)
-        {
-            check = false;
-            if(listall[i] == null)
-            {
-                check = true;
-            }
-            else
-            {
-                check = !TestPlanesAABB(listall[i].gameObject, planes);
-            }
-
-            if (check)
-            {
-                listall.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
+        listall.RemoveAll(ctl => ctl == null || !TestPlanesAABB(ctl.gameObject, planes));
     }
 
     /// <summary>
@@ -168,12 +149,7 @@
         for (int i = 0; i < t.childCount; i++)
         {
             Transform t_child = t.GetChild(i);
-            if(t_child == null)
-            {
-                continue;
-            }
-
-            if(TestPlanesAABB(t_child.gameObject, planes))
+            if(t_child != null && TestPlanesAABB(t_child.gameObject, planes))
             {
                 return true;
             }
@@ -208,12 +184,7 @@
         // matched.
         for (int i = 0; i < templist.Count; i++)
         {
-            if(templist[i] == null)
-            {
-                continue;
-            }
-
-            if(templist[i].NotifiChoose(data))
+            if(templist[i] != null && templist[i].NotifiChoose(data))
             {
                 check = true;
             }
